The example program only tears down cleanly when every call succeeds. If a call fails after the driver is loaded, or the camera is opened, or streaming has started, Check ends the process at once. The camera stays open, the settings struct is held, the driver stays loaded, and a queued buffer may still be in the driver's hands. The "No camera found" and "No frame came back" exits skip teardown the same way. Every exit should release what was acquired so far, in the same reverse order as the normal path. Error messages and exit codes stay as they are.

The program acquires five things in sequence: the loaded driver, the open camera handle, the native settings struct, the frame buffer from QCamM_Malloc, and the streaming state. The last lines undo them in reverse, as the closing comment says. Streaming stops, the buffer is freed, the settings struct is released, the camera closes, and the driver is released. That order is correct, but it only runs when nothing went wrong before it.

Check prints the failing call and then calls Environment.Exit(1) straight away. Suppose QCamM_SendSettingsToCam returns an error. Today the output is "QCamM_SendSettingsToCam failed: …" and the process ends with the camera still open, the settings struct still allocated and the driver still loaded. Whether the driver cleans up after a dead process is probably up to the driver, and an example meant to show the right order should not rely on that.

The two plain returns have the same gap. When QCamM_ListCameras reports a count of 0, Main returns with the driver loaded and never calls QCamM_ReleaseDriver. The frame timeout is worse. "No frame came back" returns while streaming is on and the frame is still queued into a buffer from QCamM_Malloc. Nothing stops streaming or frees that buffer, so the driver may still be pointing at it.

The obvious way to fix this in C# is try/finally around the body of Main. It does not work with the present Check, because Environment.Exit does not run finally blocks of the calling thread. I could make Check throw instead and catch at the top. That would turn every failure into an exception path and put the printing and the exit code somewhere else.

I would rather keep Check's shape and give it something to run before exiting. So I keep a static Stack<Action> of pending releases. Right after each acquiring call passes its Check, Main pushes the matching release. A small Unwind method pops and runs them until the stack is empty. Check calls Unwind before Environment.Exit(1). The two early returns call Unwind before returning. The normal end of Main replaces its five teardown lines with a single Unwind. This needs using System.Collections.Generic.

The pushes follow the order of acquisition. After QCamM_LoadDriver comes ReleaseDriver. After QCamM_OpenCamera comes CloseCamera. After QCamM_CreateCameraSettingsStruct comes ReleaseCameraSettingsStruct. After QCamM_Malloc comes QCamM_Free of frame.pBuffer. After QCamM_SetStreaming(handle, 1) comes SetStreaming(handle, 0). Popping therefore gives streaming off, free, release settings, close camera, release driver, which is exactly the order of today's closing lines. Streaming still stops before the buffer is freed, and that matters most on the timeout path, where a frame is still queued.

The normal path should not lose error reporting. Today SetStreaming(0), ReleaseCameraSettingsStruct and CloseCamera are each wrapped in Check, while QCamM_Free and QCamM_ReleaseDriver are called bare. The pushed actions keep that split: the three checked calls are pushed as lambdas that call Check, and the other two stay unchecked. A teardown failure on the success path still prints "… failed: …" and exits with code 1, as it does now.

One thing improves in that case. Today a failing SetStreaming(0) at the end skips the free, the settings release, the close and the driver release. With the stack, the remaining releases still run.

That raises re-entrancy. A release that fails calls Check, which calls Unwind again from inside an Unwind. Because each action is popped before it runs, the inner Unwind only sees the releases still below it. It runs those and then Environment.Exit ends the process, so the outer loop never resumes. Nothing runs twice, and the failed release is not retried.

Capture needs a look. The lambdas capture handle, settings and frame. handle is also passed by ref to QCamM_OpenCamera, which C# allows for a captured local, since it becomes a closure field. The close lambda reads handle when it runs, after OpenCamera has filled it. The free lambda reads frame.pBuffer at the time it runs, which is the buffer Malloc returned. A failing acquiring call pushes nothing, so a failed OpenCamera never leads to a CloseCamera on a zero handle. A failed QCamM_CreateCameraSettingsStruct never leads to releasing a struct that was never created.

Everything the user sees stays the same. The messages are the same, the early returns still end Main without an exit code of 1, and a failing Check still exits with 1. The header comment and Check's summary need a clause saying that releases now run before the exit. The closing comment moves onto the single Unwind call and still describes the order.

To test this I would want a driver double where chosen calls fail. Make QCamM_InitializeCameraSettings fail: the calls afterwards should be ReleaseCameraSettingsStruct, CloseCamera and ReleaseDriver, in that order, and the exit code 1. Never fire the frame callback: SetStreaming(0) should come before QCamM_Free, followed by the other three releases. Report zero cameras: only ReleaseDriver should follow. Make CloseCamera fail on the normal path: ReleaseDriver should still be called before the exit.

@@ -1,8 +1,10 @@
 /*
  * A caller's view of the library: opens the first camera, sends an exposure and a region of
- * interest, takes one frame and prints what it got. Stops with the error code where a call fails.
+ * interest, takes one frame and prints what it got. Stops with the error code where a call fails,
+ * after releasing whatever it had acquired up to that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using QCamManagedDriver;
@@ -14,16 +16,34 @@
 static class Program
 {
     /// <summary>
-    /// Prints the call's name with the error's enum name and number, then ends the process with
-    /// exit code 1. Every line after a Check can assume that call succeeded.
+    /// Prints the call's name with the error's enum name and number, runs the pending releases
+    /// newest first, then ends the process with exit code 1. Every line after a Check can assume
+    /// that call succeeded.
     /// </summary>
     static void Check(QCamM_Err err, string call)
     {
         if (err != QCamM_Err.qerrSuccess)
         {
             Console.WriteLine("{0} failed: {1} ({2})", call, err, (int)err);
+            Unwind();
             Environment.Exit(1);
         }
+    }
+
+    /// <summary>
+    /// Releases waiting to run, one per resource acquired so far. Each is pushed right after its
+    /// acquiring call succeeds, so popping them undoes the acquisitions in reverse order.
+    /// </summary>
+    static readonly Stack<Action> pending = new Stack<Action>();
+
+    /// <summary>
+    /// Runs and drops every pending release, newest first. A release is popped before it runs, so
+    /// a release that fails inside its own Check is not run a second time.
+    /// </summary>
+    static void Unwind()
+    {
+        while (pending.Count > 0)
+            pending.Pop()();
     }
 
     static void Main()
@@ -33,6 +53,9 @@
         const UInt32 roiWidth = 32, roiHeight = 24;
 
         Check(QCam.QCamM_LoadDriver(), "QCamM_LoadDriver");
+        // Every release is pushed as soon as its resource exists, so any later exit can undo
+        // exactly what was acquired.
+        pending.Push(() => QCam.QCamM_ReleaseDriver());
         QCamM_CamListItem[] cameras = new QCamM_CamListItem[10];
         UInt32 count = 0;
         // The array has room for 10 entries. The count comes back through ref, and only the first
@@ -41,12 +64,14 @@
         if (count == 0)
         {
             Console.WriteLine("No camera found");
+            Unwind();
             return;
         }
 
         IntPtr handle = IntPtr.Zero;
         UInt32 model = 0, serial = 0, format = 0;
         Check(QCam.QCamM_OpenCamera(cameras[0].cameraId, ref handle), "QCamM_OpenCamera");
+        pending.Push(() => Check(QCam.QCamM_CloseCamera(handle), "QCamM_CloseCamera"));
         Check(QCam.QCamM_GetInfo(handle, QCamM_Info.qinfCameraType, ref model), "QCamM_GetInfo");
         Check(QCam.QCamM_GetInfo(handle, QCamM_Info.qinfSerialNumber, ref serial), "QCamM_GetInfo");
 
@@ -55,6 +80,8 @@
         // Creating comes before initializing and before every SetParam, because the settings
         // object holds no native struct until one is assigned.
         Check(QCam.QCamM_CreateCameraSettingsStruct(settings), "QCamM_CreateCameraSettingsStruct");
+        pending.Push(() => Check(QCam.QCamM_ReleaseCameraSettingsStruct(settings),
+            "QCamM_ReleaseCameraSettingsStruct"));
         Check(QCam.QCamM_InitializeCameraSettings(handle, settings), "QCamM_InitializeCameraSettings");
         Check(QCam.QCamM_SetParam(settings, QCamM_Param.qprmExposure, 12000), "QCamM_SetParam");
         Check(QCam.QCamM_SetParam(settings, QCamM_Param.qprmRoiX, 16), "QCamM_SetParam");
@@ -70,12 +97,16 @@
         UInt32 size = ImageFunctions.QCamM_CalcImageSize(format, roiWidth, roiHeight);
         QCamM_Frame frame = new QCamM_Frame();
         frame.pBuffer = QCam.QCamM_Malloc(size);
+        pending.Push(() => QCam.QCamM_Free(frame.pBuffer));
         frame.bufferSize = size;
         QCamM_Err frameError = QCamM_Err.qerrSuccess;
         ManualResetEvent done = new ManualResetEvent(false);
         // Streaming must be on before a frame is queued, since queueing earlier gives
         // qerrNotStreaming.
         Check(QCam.QCamM_SetStreaming(handle, 1), "QCamM_SetStreaming");
+        // Pushed after the buffer's release, so streaming stops before a still queued buffer is
+        // freed.
+        pending.Push(() => Check(QCam.QCamM_SetStreaming(handle, 0), "QCamM_SetStreaming"));
         // The callback only stores its error and sets the event. Main waits on the event before it
         // reads the buffer.
         Check(QCam.QCamM_QueueFrame(handle, frame, (userPtr, userData, errcode, flags) =>
@@ -86,6 +117,7 @@
         if (!done.WaitOne(5000))
         {
             Console.WriteLine("No frame came back");
+            Unwind();
             return;
         }
 
@@ -104,12 +136,9 @@
         Console.WriteLine("Pixel mean: {0:F1}", sum / (roiWidth * roiHeight));
         Console.WriteLine("Callback error: {0} ({1})", frameError, (int)frameError);
 
-        // Streaming stops before the buffer is freed. The settings are released before the camera
-        // closes, and the camera closes before the driver is released.
-        Check(QCam.QCamM_SetStreaming(handle, 0), "QCamM_SetStreaming");
-        QCam.QCamM_Free(frame.pBuffer);
-        Check(QCam.QCamM_ReleaseCameraSettingsStruct(settings), "QCamM_ReleaseCameraSettingsStruct");
-        Check(QCam.QCamM_CloseCamera(handle), "QCamM_CloseCamera");
-        QCam.QCamM_ReleaseDriver();
+        // The pending releases run newest first: streaming stops before the buffer is freed, the
+        // settings are released before the camera closes, and the camera closes before the driver
+        // is released.
+        Unwind();
     }
 }
